The config section migration handles a file that holds both a numbered section and its plain twin, such as "[10 - Spawning]" and "[Spawning]", badly. It renames the first header and leaves two sections of the same name, which can carry conflicting values for one setting. Position in the file then probably decides which value is used, so a player's old setting can lose to a default. After migration each such setting should appear only once, with the value from the numbered section winning. Settings found only in the plain section must survive, and the log should say how many duplicates were dropped.

TryMigrate reads the whole config and hands the text straight to RenameSectionHeaders, which rewrites the headers it knows and reports how many it changed. If that count is zero the method returns false; otherwise the file is backed up, written and reloaded. Nothing in that path asks whether the plain name is already in use elsewhere in the same file. The rename treats every numbered header as if it were alone.

That assumption fails when the text holds "[10 - Spawning]" and also "[Spawning]". After the rename there are two "[Spawning]" headers, each followed by its own settings. Any key that stands in both blocks now has two values under one section name, and the class summary's promise that the rename preserves previously stored values no longer clearly holds.

Such a file is easy to arrive at. The failure path described at the top of the file restores the numbered config and returns false, after which the mod presumably carries on and binds its settings under the plain names. The library then probably saves defaults under those names next to the old numbered ones, and the next start finds both. Pasting a section from an older config into a newer one has the same effect.

Take a file with "[10 - Spawning]" followed by "MaxCount = 7", and later "[Spawning]" followed by "# Default value: 3", "MaxCount = 3" and "Weight = 20". At present the first header becomes "[Spawning]", replacementCount is 1, and both MaxCount lines are written back. As far as I know the config reader goes from top to bottom and lets a later value replace an earlier one, so the player most likely ends up with 3 instead of 7, and the success message gives no hint of it.

The first decision is which side wins. The purpose of the class is to carry numbered values over to plain names, so I let the numbered section win. In both situations above, the numbered value is the likelier one to have been chosen by the player. It is not certain: somebody may have edited the plain value in between. That is why the number of dropped settings goes into the log, and the existing message already names the backup that holds the discarded values.

The alternative closest to hand is to do this inside the replacement in RenameSectionHeaders. I don't like that, because its callback sees one header at a time and knows nothing about the settings below it. Its contract is also neat as it stands: text in, renamed text and a count out. I keep it that way and put a separate step, DropSupersededSettings, in front of it. The order matters, because once the prefixes are gone there is no way to tell which of two "[Spawning]" blocks used to be the numbered one.

I also considered physically joining the two blocks under one header. That means moving lines around, with extra care for blank lines and a last line without a line break, and it gains little. Once no key stands in both blocks, their order stops mattering for these conflicts, and the library probably groups them the next time it saves. So a repeated header can remain for a while, but it no longer carries a conflict.

The step needs two passes, since the plain section may come before the numbered one. CollectNumberedKeys first gathers the keys under numbered headers, grouped by plain section name. The second pass copies lines across and skips a setting when it stands under a plain header and its key is in the matching set. Lines inside a numbered section are never skipped. In the example, MaxCount = 3 goes, MaxCount = 7 and Weight = 20 stay, and supersededCount is 1.

Recognising a header has to agree with the rename, otherwise a setting could be dropped in favour of a section that then keeps its old name. ReadSectionName therefore uses the same NumberedSectionHeader pattern and the same SectionNames map as the rename does. Anything else that starts with "[" and ends with "]" after trimming counts as an ordinary section. A name that matches the pattern but is missing from the map falls into that second group, which fits the rename leaving it unchanged.

Comments need a decision too. A generated setting usually has a description and a default value in "#" lines directly above it, and leaving those behind would make them appear to describe whatever follows. So when a setting is dropped, the unbroken run of "#" lines immediately above it goes as well. A blank line stops that, so a comment set apart from the setting survives. A hand-written note sitting right on top of a dropped setting is lost from the live file, but it is still in the backup.

Line endings should come through intact. I split on "\n" only and join with "\n" again, so a carriage return stays attached to its line and a text in which nothing is dropped comes back the same. Keys are compared ordinally, case included, as the section map already does. A setting that stands before any header has no section and is always kept.

For an ordinary file nothing changes. With "[00 - General]" and "Enabled = false" and no "[General]" section, the present code gives "[General]" with the same setting and a count of 1. The new step finds the key Enabled under General but no plain section that repeats it, so it passes the text on as it was and the outcome is identical. A file with only plain names yields no numbered keys, is returned at once, and still leaves through the zero check without a backup or a write.

The existing success message keeps its wording. When supersededCount is above zero, a second info line follows with the number and the rule that was applied, so only players who had a conflict see it. It comes after the write and the reload, so it never announces something that was then rolled back. The backup is unaffected, because it is copied from the file on disk and not from the processed text.

Tests should pin the text functions directly: the example above in both section orders, with 7 surviving each time and Weight untouched. Further cases worth having are a "#" block above a dropped setting, one separated from it by a blank line, CRLF text, keys that differ only in case, and the same key in two unrelated sections, where nothing may be dropped. One case through TryMigrate should check that the value read after the reload is the numbered one, since that is where my assumption about the library's reading order ceases to matter.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a config file's text so that known numbered section headers such as "[10 - Spawning]"
- * lose their prefix, then reloads the ConfigFile. TryMigrate reads the file and has
+ * lose their prefix, then reloads the ConfigFile. TryMigrate reads the file, has
+ * DropSupersededSettings remove plain-section settings that a numbered section also holds, and has
  * RenameSectionHeaders rewrite and count the headers. Only when at least one header changed does
  * it copy the file to an unused backup path, write the new text and reload. If any step throws, it
  * tries to copy the backup back and reload, then logs a warning that says which outcome happened
@@ -19,14 +20,16 @@
     /// <summary>
     /// Removes the numeric sorting prefixes from existing config section
     /// headers. Keys are left unmodified, so the rename preserves values that
-    /// were previously stored under headers like "[00 - General]".
+    /// were previously stored under headers like "[00 - General]". When the
+    /// plain section already exists as well, the value from the numbered
+    /// section wins and the plain duplicate is dropped.
     /// </summary>
     internal static class ConfigSectionNameMigration
     {
         /// <summary>
         /// Maps each prefixed header to its plain name with ordinal, case-sensitive lookup. The
         /// regex below lists the same names; a matched name missing from this map is left unchanged
-        /// by RenameSectionHeaders.
+        /// by RenameSectionHeaders and counts as an ordinary section in ReadSectionName.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> SectionNames =
             new Dictionary<string, string>(StringComparer.Ordinal)
@@ -75,8 +78,12 @@
             string backupPath = null;
             try {
                 string original = File.ReadAllText(configPath);
+                // Must run before the rename: afterwards a numbered section can no longer be told
+                // apart from a plain one of the same name.
+                string merged = DropSupersededSettings(
+                    original, out int supersededCount);
                 string migrated = RenameSectionHeaders(
-                    original, out int replacementCount);
+                    merged, out int replacementCount);
                 // A file that already uses plain names is left untouched: no backup, no write, no
                 // reload.
                 if (replacementCount == 0) return false;
@@ -97,6 +104,12 @@
                     "[" + creatureName + "] Removed numeric prefixes from " +
                     replacementCount + " config section header(s). " +
                     "The previous config is backed up at '" + backupPath + "'.");
+                if (supersededCount > 0) {
+                    log?.LogInfo(
+                        "[" + creatureName + "] Dropped " + supersededCount +
+                        " duplicate setting(s) from plain config sections; " +
+                        "the values from the numbered sections were kept.");
+                }
                 return true;
             } catch (Exception ex) {
                 // Default message for a failure with no backup file on disk. The write comes after
@@ -129,7 +142,8 @@
         /// <summary>
         /// Returns the rewritten text and, through replacementCount, the number of renamed headers.
         /// Zero means the text came back unchanged. The count is kept in a local because an out
-        /// parameter cannot be used inside the lambda.
+        /// parameter cannot be used inside the lambda. Only headers are touched here; conflicting
+        /// settings are resolved beforehand by DropSupersededSettings.
         /// </summary>
         internal static string RenameSectionHeaders(
             string text, out int replacementCount)
@@ -153,6 +167,104 @@
             return migrated;
         }
 
+        /// <summary>
+        /// Removes each setting of a plain section whose key also stands in the numbered section
+        /// that is about to take the same name, together with the comment lines directly above it.
+        /// All other lines keep their text, order and line endings.
+        /// </summary>
+        internal static string DropSupersededSettings(
+            string text, out int supersededCount)
+        {
+            supersededCount = 0;
+            // Splitting on \n alone leaves any \r at the end of its line.
+            string[] lines = text.Split('\n');
+            Dictionary<string, HashSet<string>> numberedKeys = CollectNumberedKeys(lines);
+            if (numberedKeys.Count == 0) return text;
+
+            var kept = new List<string>(lines.Length);
+            string section = null;
+            bool inNumberedSection = false;
+            foreach (string line in lines) {
+                string header = ReadSectionName(line, out bool isNumbered);
+                if (header != null) {
+                    section = header;
+                    inNumberedSection = isNumbered;
+                    kept.Add(line);
+                    continue;
+                }
+
+                string key = inNumberedSection ? null : ReadSettingKey(line);
+                if (section == null || key == null ||
+                    !numberedKeys.TryGetValue(section, out HashSet<string> keys) ||
+                    !keys.Contains(key)) {
+                    kept.Add(line);
+                    continue;
+                }
+
+                supersededCount++;
+                // The comments would otherwise seem to describe the next setting.
+                while (kept.Count > 0 && IsComment(kept[kept.Count - 1])) {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+            }
+            return string.Join("\n", kept);
+        }
+
+        /// <summary>
+        /// Collects the setting keys found under numbered headers, grouped by plain section name.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> CollectNumberedKeys(string[] lines)
+        {
+            var keysBySection = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            // Null while the current line is outside every numbered section.
+            HashSet<string> keys = null;
+            foreach (string line in lines) {
+                string section = ReadSectionName(line, out bool isNumbered);
+                if (section != null) {
+                    keys = null;
+                    if (isNumbered && !keysBySection.TryGetValue(section, out keys)) {
+                        keys = new HashSet<string>(StringComparer.Ordinal);
+                        keysBySection.Add(section, keys);
+                    }
+                    continue;
+                }
+
+                string key = keys == null ? null : ReadSettingKey(line);
+                if (key != null) keys.Add(key);
+            }
+            return keysBySection;
+        }
+
+        /// <summary>
+        /// Returns the section name of a header line, without its prefix if it is a numbered one
+        /// that RenameSectionHeaders would rename, or null if the line is not a header.
+        /// </summary>
+        private static string ReadSectionName(string line, out bool isNumbered)
+        {
+            Match match = NumberedSectionHeader.Match(line);
+            isNumbered = SectionNames.TryGetValue(
+                match.Groups["section"].Value, out string plainName);
+            if (isNumbered) return plainName;
+
+            string trimmed = line.Trim();
+            bool isHeader = trimmed.StartsWith("[", StringComparison.Ordinal) &&
+                trimmed.EndsWith("]", StringComparison.Ordinal);
+            return isHeader ? trimmed.Substring(1, trimmed.Length - 2) : null;
+        }
+
+        // Returns the text before the first "=", or null for comments and lines without one.
+        private static string ReadSettingKey(string line)
+        {
+            int equalsIndex = line.IndexOf('=');
+            if (equalsIndex < 0 || IsComment(line)) return null;
+            return line.Substring(0, equalsIndex).Trim();
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
         private static string GetBackupPath(string configPath)
         {
             // For "X.cfg" this tries "X.cfg.pre-section-names.bak", then
